The register list always shows records in the order they arrived from the device, and nothing lets the user reorder it. With a large register, finding the highest record number, the latest date or all entries with the same description means scrolling through everything or exporting and sorting elsewhere. Clicking a column header should sort the list by that column. A second click should reverse the order, and a third should return to arrival order. Numbers must sort as numbers, and a visible marker should show the active sort. The CSV export should follow the order on screen.

Today the list view is bound straight to `_registerRecords.Array` in the constructor. `OnReadRegister` appends each batch in arrival order and then scrolls to `listViewRegisterRecords.Items[Items.Count - 1]`. `SaveRegisterToCsv` walks `_registerRecords.Array` from index 0 to `Count - 1`. No code touches the view over that collection, so the only order the user ever sees or exports is the order the device delivered.

A sort belongs in the view, not in the collection. The collection is filled and emptied by this window through `Add` and `Clear`, and other code relies on its order. I will get the default view of the list's `ItemsSource` with `CollectionViewSource.GetDefaultView` and set its `CustomSort`. The records then stay in arrival order in `_registerRecords`, and the list shows them reordered. The collection must already raise change notifications, or the list would not update as batches arrive, so the default view is probably a `ListCollectionView`. If it is not, the `as` cast yields null and the click does nothing.

I will not use `SortDescriptions`, although that is the more obvious route. Those compare property values with their own comparer. The record properties `Idx`, `RecordNo`, `DateTime` and so on are probably strings. Take record numbers 9, 10 and 100: a text sort gives 10, 100, 9, which is useless. A custom `IComparer` lets me compare numerically. The comparer reads the bound property through reflection, keyed by the column's `DisplayMemberBinding` path. The XAML decides which columns exist, and this code never guesses property names. If the value type itself implements `IComparable` and is not a string, for example a real `DateTime`, it compares directly. Otherwise both values are formatted as text and ranked into three groups: numbers first, then dates, then plain text. Each group compares within itself, so the ordering stays transitive even when a column mixes kinds. This matters because a comparer that is not transitive can scramble the sort. Numbers try the current culture first and then the invariant one, so "1.5" counts as a number rather than falling through to date parsing. Text compares case-insensitively in the current culture. Null values sort first in ascending order. The `PropertyInfo` is cached per item type, so reflection runs once per type rather than on every comparison.

Header clicks arrive as the routed `GridViewColumnHeader.ClickEvent` bubbling up to the list view. I attach one handler in the constructor with `AddHandler`, right after `ItemsSource` is set, so the XAML needs no change. The handler takes `e.OriginalSource` as the header. It ignores the padding header to the right of the last column and any header without a `Column`. It also ignores columns that have no plain `Binding` as their `DisplayMemberBinding`, such as templated columns, because there is no property path to sort on.

The click cycle is ascending, then descending, then off, tracked by the header, its direction and an arrow adorner. Clicking a different column always starts that column ascending. Turning the sort off sets `CustomSort` to null, and the view falls back to source order. That is exactly the arrival order shown today.

For the arrow I use an adorner instead of rewriting the header `Content`. The header text probably comes from localised resources and is rebuilt on a language switch. Overwriting it with an appended glyph would break that rebuild. A small `Adorner` subclass draws a filled triangle near the right edge of the header and is not hit-test visible. It uses `AdornerLayer` from the `System.Windows.Documents` namespace, which is already imported, and needs only a new `System.Windows.Media` import for the geometry and brush. The old adorner is removed from its layer before `_sortColumnHeader` changes, so exactly one arrow exists at a time. If no adorner layer is found, for instance before the header has been laid out, the sort still applies and only the arrow is missing.

The content grid is detached from this window and hosted elsewhere. That is why I look up the adorner layer from the header each time rather than caching one from this window. `AdornerLayer.GetAdornerLayer` walks up from the element itself, so it finds whatever layer the grid ends up under.

The scroll in `OnReadRegister` has to change. Under a sort, `Items[Count - 1]` is the last row in sorted order, not the newest record. The list would then jump to an arbitrary place after every batch while the user reads a sorted view. I keep the existing scroll only when no sort is active. With a sort active, the user's position stays put. New records still land in their sorted place, because a `ListCollectionView` with a custom sort inserts added items through the comparer. In arrival order, the behaviour is unchanged.

Clearing on a full or partial read keeps the chosen sort. `_registerRecords.Clear()` empties the source, and the incoming records fill in sorted. That seems right: a user who sorted by record number probably wants the next read sorted the same way.

For the export, the task asks that the file match the screen. A helper returns the records in display order. When a sort is active it enumerates the view. Otherwise it copies `_registerRecords.Array` in index order, as today. `SaveRegisterToCsv` then runs its existing loop over that list. The line format, the `≥`/`≤` replacement, code page 1251 and the overwrite behaviour stay as they are. The items are type-checked with `is` before the cast, so the helper compiles whether the parser type is a class or a struct.

Here is one example. Take three records arriving with RecordNo 1, 2 and 3. With no sort, the list and the file both hold 1, 2, 3, identical to today. After two clicks on the RecordNo header, the list shows 3, 2, 1 with a downward arrow, and the saved file holds the lines for 3, 2 and 1 in that order. A third click removes the arrow and restores 1, 2, 3.

Here is another. In a column holding "≥ 5", "12" and "3", today's list shows them in arrival order. The ascending sort gives "3", "12", "≥ 5": numbers before text, 3 before 12 numerically.

Edge cases: equal keys have no guaranteed relative order under the view's sort. An empty list sorts trivially. A click on a non-sortable column leaves any current sort in place. Exceptions in the click handler go to the same message box the other UI handlers use.

Comments that describe order must follow the change. The file header, the `_registerRecords` note about `SaveRegisterToCsv` walking it in order, the scroll comment and the `SaveRegisterToCsv` summary all need updating.

A test should pin down several things. Numeric text must sort numerically, with 9 before 10 before 100, and descending must reverse it. The third click must restore source order. Mixed numeric and text values must keep numbers first in ascending order. Export under a sort must match the on-screen order, and export without a sort must produce exactly today's file.

@@ -1,6 +1,7 @@
 /*
- * Drives a WPF window that reads a device register, shows its records in a list view and exports
- * them to a CSV file. Button handlers never talk to the device directly. They set request flags or
+ * Drives a WPF window that reads a device register, shows its records in a list view that can be
+ * sorted by clicking a column header, and exports them to a CSV file in the order shown. Button
+ * handlers never talk to the device directly. They set request flags or
  * a write-parameter object on MainManager.ModemDevice, reached through the InterParameters
  * property, and they do nothing while that property is null. Results come back through the public
  * Notifier and Handler methods, which accept only an InterParameters instance as the event
@@ -9,12 +10,17 @@
  * writing and read-progress changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CommonNamespace;
 
@@ -47,9 +53,18 @@
         /// <summary>
         /// Backs the list view: its Array is the ItemsSource, so Add and Clear on this object are
         /// what the user sees. Full and partial reads clear it, OnReadRegister appends to it, and
-        /// SaveRegisterToCsv walks it in order.
+        /// SaveRegisterToCsv walks it in order while no column sort is active. Sorting only
+        /// reorders the view over it, never the collection itself.
         /// </summary>
         Modem.ModemDevice_RegisterRecordParserArray _registerRecords = null;
+
+        /// <summary>
+        /// Header of the column the list is sorted by, or null while the records are shown in
+        /// arrival order. The direction and the arrow drawn over that header belong with it.
+        /// </summary>
+        GridViewColumnHeader _sortColumnHeader = null;
+        ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        SortAdorner _sortAdorner = null;
 
         internal Source.InterParameters InterParameters
         {
@@ -74,6 +89,9 @@
             // until it has built the XAML tree.
             InitializeComponent();
             listViewRegisterRecords.ItemsSource = _registerRecords.Array;
+            // Column header clicks bubble up to the list view as Click events; one handler sorts
+            // the records by the clicked column.
+            listViewRegisterRecords.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(listViewRegisterRecords_ColumnHeaderClick));
 
             // Detaches the window's content from its logical tree so the element can be given
             // another parent; WPF refuses to add an element that still has a logical parent.
@@ -279,6 +297,118 @@
             // Re-renders the status label after a language switch so its text is rebuilt under the
             // new language.
             UpdateConnectionsStatus(_interParameters != null ? _interParameters.ConnectionStatus : ILoggerDescription.ConnectionStatus.disconnected);
+        }
+
+        /// <summary>
+        /// Sorts the register list by the clicked column. The first click on a column sorts it
+        /// ascending, the second descending, and the third returns the list to arrival order.
+        /// Columns without a plain DisplayMemberBinding, and the padding header to the right of
+        /// the last column, are ignored.
+        /// </summary>
+        private void listViewRegisterRecords_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+                if ((header == null) || (header.Role == GridViewColumnHeaderRole.Padding) || (header.Column == null))
+                {
+                    return;
+                }
+
+                String propertyName = GetColumnSortProperty(header.Column);
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    return;
+                }
+
+                Nullable<ListSortDirection> direction = ListSortDirection.Ascending;
+                if (header == _sortColumnHeader)
+                {
+                    if (_sortDirection == ListSortDirection.Ascending)
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
+                    else
+                    {
+                        direction = null;
+                    }
+                }
+
+                ApplyRegisterSort(header, propertyName, direction);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the property path the column displays, or null when the column has no plain
+        /// binding to sort on.
+        /// </summary>
+        String GetColumnSortProperty(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if ((binding != null) && (binding.Path != null))
+            {
+                return binding.Path.Path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies or removes the custom sort on the list's default view and moves the arrow to
+        /// the sorted header. A null direction restores arrival order and leaves no arrow.
+        /// </summary>
+        void ApplyRegisterSort(GridViewColumnHeader header, String propertyName, Nullable<ListSortDirection> direction)
+        {
+            ListCollectionView view = CollectionViewSource.GetDefaultView(listViewRegisterRecords.ItemsSource) as ListCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+
+            RemoveSortAdorner();
+
+            if (direction.HasValue)
+            {
+                _sortColumnHeader = header;
+                _sortDirection = direction.Value;
+                view.CustomSort = new RegisterRecordComparer(propertyName, direction.Value);
+
+                // The content grid may be hosted by another window, so the layer is looked up from
+                // the header itself each time.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+                if (layer != null)
+                {
+                    _sortAdorner = new SortAdorner(header, direction.Value);
+                    layer.Add(_sortAdorner);
+                }
+            }
+            else
+            {
+                _sortColumnHeader = null;
+                _sortDirection = ListSortDirection.Ascending;
+                view.CustomSort = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sort arrow off the header it was drawn on. Must run before _sortColumnHeader
+        /// changes, since that header is where the adorner layer is found.
+        /// </summary>
+        void RemoveSortAdorner()
+        {
+            if ((_sortAdorner != null) && (_sortColumnHeader != null))
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_sortColumnHeader);
+                if (layer != null)
+                {
+                    layer.Remove(_sortAdorner);
+                }
+            }
+            _sortAdorner = null;
         }
 
         private void listViewParams_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -443,9 +573,11 @@
             {
                 if (listViewRegisterRecords.Items != null)
                 {
-                    // Scrolls to the newest row after each batch. With no rows there is nothing to
-                    // scroll to, so the call is skipped.
-                    if (listViewRegisterRecords.Items.Count > 0)
+                    // Scrolls to the newest row after each batch, but only in arrival order: under
+                    // a column sort the last row is not the newest one, so the user's position is
+                    // kept instead. With no rows there is nothing to scroll to, so the call is
+                    // skipped.
+                    if ((_sortColumnHeader == null) && (listViewRegisterRecords.Items.Count > 0))
                     {
                         listViewRegisterRecords.ScrollIntoView(listViewRegisterRecords.Items[listViewRegisterRecords.Items.Count - 1]);
                     }
@@ -665,9 +797,42 @@
 
 
         /// <summary>
+        /// Returns the records in the order the list shows them: the sorted view while a column
+        /// sort is active, otherwise the collection in arrival order.
+        /// </summary>
+        List<Modem.ModemDevice_RegisterRecordParser> GetRecordsInDisplayOrder()
+        {
+            List<Modem.ModemDevice_RegisterRecordParser> records = new List<Modem.ModemDevice_RegisterRecordParser>();
+            ListCollectionView view = null;
+            if (_sortColumnHeader != null)
+            {
+                view = CollectionViewSource.GetDefaultView(listViewRegisterRecords.ItemsSource) as ListCollectionView;
+            }
+
+            if (view != null)
+            {
+                foreach (object item in view)
+                {
+                    if (item is Modem.ModemDevice_RegisterRecordParser)
+                    {
+                        records.Add((Modem.ModemDevice_RegisterRecordParser)item);
+                    }
+                }
+            }
+            else
+            {
+                for (int j = 0; j < _registerRecords.Array.Count; ++j)
+                {
+                    records.Add(_registerRecords.Array[j]);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Writes one line per record as Idx;RecordNo;DateTime;Descr;Extra; with a trailing
-        /// semicolon and CRLF, and no header row. An empty collection writes an empty file, and an
-        /// existing file is overwritten.
+        /// semicolon and CRLF, and no header row, in the order the list currently shows. An empty
+        /// collection writes an empty file, and an existing file is overwritten.
         /// </summary>
         void SaveRegisterToCsv(String path)
         { 
@@ -677,9 +842,10 @@
             try
             {
                 
-                for (j = 0; j < _registerRecords.Array.Count; ++j)
-                {
-                    Modem.ModemDevice_RegisterRecordParser param = _registerRecords.Array[j];
+                List<Modem.ModemDevice_RegisterRecordParser> records = GetRecordsInDisplayOrder();
+                for (j = 0; j < records.Count; ++j)
+                {
+                    Modem.ModemDevice_RegisterRecordParser param = records[j];
                     
                     // ≥ and ≤ in the Extra text are rewritten as the ASCII pairs >= and <= before
                     // encoding. For example, Extra "≥ 5" is saved as ">= 5".
@@ -747,5 +913,130 @@
 
             }
         }
+
+        /// <summary>
+        /// Orders register records by one property read through reflection, so it works with
+        /// whatever path the column binding names. Values are ranked as numbers first, then dates,
+        /// then other text, so the ordering stays consistent when a column mixes kinds.
+        /// </summary>
+        class RegisterRecordComparer : IComparer
+        {
+            readonly String _propertyName;
+            readonly int _sign;
+            Type _cachedType = null;
+            System.Reflection.PropertyInfo _cachedProperty = null;
+
+            public RegisterRecordComparer(String propertyName, ListSortDirection direction)
+            {
+                _propertyName = propertyName;
+                _sign = (direction == ListSortDirection.Descending) ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _sign * CompareValues(GetValue(x), GetValue(y));
+            }
+
+            object GetValue(object item)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                Type type = item.GetType();
+                if (type != _cachedType)
+                {
+                    _cachedType = type;
+                    _cachedProperty = type.GetProperty(_propertyName);
+                }
+                return (_cachedProperty != null) ? _cachedProperty.GetValue(item, null) : null;
+            }
+
+            static int CompareValues(object a, object b)
+            {
+                if ((a == null) || (b == null))
+                {
+                    return (a == null) ? ((b == null) ? 0 : -1) : 1;
+                }
+                if (!(a is String) && (a.GetType() == b.GetType()) && (a is IComparable))
+                {
+                    return ((IComparable)a).CompareTo(b);
+                }
+
+                String textA = String.Format("{0}", a);
+                String textB = String.Format("{0}", b);
+                double numberA, numberB;
+                DateTime dateA, dateB;
+                int rankA = Classify(textA, out numberA, out dateA);
+                int rankB = Classify(textB, out numberB, out dateB);
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+
+                switch (rankA)
+                {
+                    case 0:
+                        return numberA.CompareTo(numberB);
+                    case 1:
+                        return dateA.CompareTo(dateB);
+                    default:
+                        return String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            static int Classify(String text, out double number, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                    Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return 0;
+                }
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return 1;
+                }
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle near the right edge of the sorted column header, pointing up for
+        /// ascending and down for descending. It leaves the header content, and so its localised
+        /// text, untouched.
+        /// </summary>
+        class SortAdorner : Adorner
+        {
+            static readonly Geometry _ascendingGeometry = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
+            static readonly Geometry _descendingGeometry = Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+
+            readonly ListSortDirection _direction;
+
+            public SortAdorner(UIElement element, ListSortDirection direction)
+                : base(element)
+            {
+                _direction = direction;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                if (AdornedElement.RenderSize.Width < 20)
+                {
+                    return;
+                }
+
+                TranslateTransform transform = new TranslateTransform(
+                    AdornedElement.RenderSize.Width - 15,
+                    (AdornedElement.RenderSize.Height - 5) / 2);
+                drawingContext.PushTransform(transform);
+                drawingContext.DrawGeometry(Brushes.Black, null,
+                    (_direction == ListSortDirection.Ascending) ? _ascendingGeometry : _descendingGeometry);
+                drawingContext.Pop();
+            }
+        }
     }
 }
